In QuestionnaireAnswerSearchMap, the mappings from questionnaire_iteration down to store_code mostly spell each name twice, once as the property and again as an identical column string. Three mappings in the same stretch do without the string, so the style is mixed and a typo in a string goes unnoticed by the compiler. That stretch should state each name once, with the same columns bound in the same order. Earlier mappings can stay as they are.

Fourteen mappings between questionnaire_iteration and store_code pass a string to Column that matches the property name letter for letter. The string adds no information, but it is a second place to get the name wrong: the compiler checks f.revision_for, while "revision_for" is only text. In the middle of this stretch, task_id, poi_id and poi_description are mapped with a bare Map call, and a comment calls them an exception. A reader has to wonder whether the difference means something, and as far as I can tell it does not.

Those three mappings are the precedent I want to follow. A bare Map call is already how poi_id reaches its column, so the default column name is almost certainly the property name. That default lives in the EntityMap base class, so I should confirm it there before relying on it for fourteen more properties. With that default, Map(f => f.revision_for).Column("revision_for") binds revision_for to the column revision_for, and Map(f => f.revision_for) alone does the same. Likewise store_code goes to store_code with or without the string.

The tempting shortcut is to drop these Map calls altogether and let the closing AutoMap call pick the properties up. I prefer not to: that leans on more of the base class's behaviour, and it would probably move the properties to the end of the mapping order. Keeping one Map call per property leaves the sequence exactly as it is and keeps the list of bound properties readable. Going the other way and adding strings to the three bare mappings would make the style uniform too, but by adding more of the repetition. I limit the work to this stretch, where the two styles sit side by side; mappings such as points and user_employee_code just above keep their explicit strings and can follow later.

The comment about three mappings being unlike the rest becomes false, so it has to go. In its place, a comment at questionnaire_iteration says that from there on the columns take the property names, and that a column with a different name needs an explicit Column call. That matters because the trade-off is real: renaming one of these properties now changes the column it binds to, where the string used to hold it in place. The mapping for is_advanced_search sits inside the stretch and keeps its Ignore call, since it has no column at all.

Nothing changes for code that uses the entity: no property is touched, and the knockout wrapper QuestionnaireAnswerSearchKo depends only on the entity type and its name. A useful test builds the map and checks that each property from questionnaire_iteration to store_code resolves to a column of the same name, with revision_for, totalpoints and related_entity_code among them, and that is_advanced_search is still ignored. Comparing the order of the mapped properties before and after would settle the rest.

@@ -147,29 +147,31 @@
             Map(f => f.user_last_name).Column("user_last_name");
             Map(f => f.user_employee_code).Column("user_employee_code");
             Map(f => f.points).Column("points");
-            Map(f => f.questionnaire_iteration).Column("questionnaire_iteration");
-            Map(f => f.created_by_recurrence).Column("created_by_recurrence");
-            Map(f => f.allow_revision).Column("allow_revision");
-            Map(f => f.revision_for).Column("revision_for");
-            Map(f => f.revision_number).Column("revision_number");
-            Map(f => f.revised_by).Column("revised_by");
 
-            Map(f => f.iteration).Column("iteration");
-            Map(f => f.totalpoints).Column("totalpoints");
-            Map(f => f.mandatory).Column("mandatory");
+            // From here on the columns are named after their properties, so no column name is
+            // given. A column with a different name needs an explicit Column call.
+            Map(f => f.questionnaire_iteration);
+            Map(f => f.created_by_recurrence);
+            Map(f => f.allow_revision);
+            Map(f => f.revision_for);
+            Map(f => f.revision_number);
+            Map(f => f.revised_by);
+
+            Map(f => f.iteration);
+            Map(f => f.totalpoints);
+            Map(f => f.mandatory);
             Map(f => f.is_advanced_search).Ignore();
 
-            Map(f => f.related_entity_code).Column("related_entity_code");
-            Map(f => f.related_entity_title).Column("related_entity_title");
-            Map(f => f.related_entity_description).Column("related_entity_description");
+            Map(f => f.related_entity_code);
+            Map(f => f.related_entity_title);
+            Map(f => f.related_entity_description);
 
-			Map(f => f.is_deleted).Column("is_deleted");
+            Map(f => f.is_deleted);
 
-            // These three mappings give no column name, unlike the rest of the map.
             Map(f => f.task_id);
             Map(f => f.poi_id);
             Map(f => f.poi_description);
-            Map(f => f.store_code).Column("store_code");
+            Map(f => f.store_code);
 
             // AutoMap is called after all explicit mappings, including for tot_points, which has
             // none.
